The enemy3 reticle runs on frame counts. The sweep, the shrink and hold cycle, and both blinks all advance one step per rendered frame. On a slow machine the reticle crawls, and on a high-refresh display it races. The red blink also paces the targeting sound, so the warning rhythm the player hears depends on hardware. The reticle should run on elapsed time instead, and match its current look at 60 frames per second on every machine. The sweep must not drift away from its starting angle when frame times vary. The public timer fields will then hold seconds rather than frame counts.

The class comment says outright that all timers count frames and that speeds depend on frame rate. The body confirms it. `timer_rotate`, `timer_rotate2`, `timer_shrink`, `timer_unshrink`, `timer_blinking` and `timer_blinking2` each go up by one per `Update`. The transforms move by fixed amounts per call: `Rotate(0, 0, 2.5f * rotate_speed)` turns 1.25° a frame, and the shrink takes 0.1 off the scale a frame. Each thresholds (10, 20, 30, 40, 100, 120, 240) is therefore a number of frames, so its length in real time depends on the hardware.

At 60 fps the green sweep spends 120 frames going out and 120 coming back, which is 2 seconds each way. At 30 fps the same counts take 4 seconds each way, and at 144 fps about 0.83 seconds. The red blink hides for frames 11–20 and plays the target sound when the count passes 20, so the beeping cadence changes the same way. It is about a third of a second per half-cycle at 30 fps and about a sixth at 60. This class is purely a timing and animation driver, so the durations are its real behaviour, and they should not depend on the display.

I will keep the 60 fps behaviour as the reference and restate every duration in seconds. 120 frames is 2 seconds, 40 frames is 40/60, 100 frames is 100/60 and 10 frames is 10/60. The 0.1-per-frame shrink becomes 6 scale units per second. These go in private fields beside `rotate_speed`, each with a comment giving the old frame count, so a later retune can start from familiar numbers. Each timer then advances by `Time.deltaTime` instead of `++`.

For the shrink it is enough to multiply the per-second rate by `Time.deltaTime` and compare `timer_shrink` against `shrink_time`. The snap to 1.363176 happens the moment the limit is crossed, so a slight overshoot in the frame that crosses it never shows. The unshrink hold needs only the timer and the limit changed, because it does nothing per frame except set `blinking1`.

The sweep is the part where a straight swap to `Rotate(0, 0, x * Time.deltaTime)` would be wrong. Today the out and back halves contain exactly the same number of identical steps, so they cancel and the reticle ends where it started. With time-scaled steps, the frames in the rising half and the falling half have different lengths. Each cycle would leave a small residue, and over a long fight the reticle would wander. The present frame-241 reset hides nothing here either, because the rotation is incremental and the reset only touches the counter.

I will instead compute the angle directly from the timer. A small `SweepAngle` helper returns `150 * rotate_speed * t` while `t` is within `sweep_half_time`, and `150 * rotate_speed * (2 * sweep_half_time - t)` after that. That gives a triangle wave peaking at 150° when `rotate_speed` is 0.5. In `Start` I record `green_aim2.localRotation` and `red_aim2.localRotation`. Each frame I then set `localRotation` to the recorded base times `Quaternion.Euler(0, 0, angle)`. `Rotate` with no space argument works in self space, which is exactly post-multiplying the local rotation, so this matches the current composition. Because the angle is absolute, it cannot drift.

The timer wraps with `Mathf.Repeat` over the full two-half period. That also copes with a frame longer than a whole period, and with a negative value typed into the inspector, where the current `>= 0` guard would simply skip rotating. The red half uses the same helper on `timer_rotate2`. As before, each colour's timer only advances while that colour is showing, so a paused sweep resumes at the angle where it stopped.

Two examples, at 60 fps. After the first green frame, the current code has rotated 1.25°; the new code has `timer_rotate` at 1/60 and an angle of 75 × 1/60 = 1.25°. At the midpoint, the current code reaches frame 120 at 150°, and the new code reaches `t` = 2 s at 150°. At 30 fps the current code needs 8 seconds for a full green sweep, while the new code still needs 4, taking 2.5° per frame. Its final frame lands exactly on the base rotation because of the wrap, not on an accumulated sum.

The blinks need more care than swapping constants. Today the hidden check is `> 10 && <= 20` and the reset is `> 20 && <= 30`. With whole-frame counts the timer steps from 20 to 21, so both windows are always hit. With seconds, one long frame can jump from below `blink_half_time` straight past `2 * blink_half_time`. If I kept the upper bounds, a jump past three halves would match neither branch, and the timer would grow forever with the reticle never blinking again.

So the hidden branch becomes simply `> blink_half_time` and the reset branch `> 2 * blink_half_time`, and they keep their current order. In an ordinary frame at most one of them applies. In the reset frame both run: the renderers are hidden and then re-enabled in the same `Update`, so the frame shows them, just as the count-21 frame does today. For the red blink this order also matters for sound. `soundplayed` is cleared in the hidden branch, so even a frame that skipped the hidden window clears the flag just before the play check. The beep then still sounds once per cycle instead of being lost.

The `enemy_health <= 0` stop still sits between the two branches, and the play check still requires health above zero, so death handling is unchanged. The reset still sets the timer to 0 rather than carrying the remainder, which keeps the first blink timing after a colour switch exactly as it is.

The comments have to follow the code. The class summary stops claiming frame dependence and states that durations match the old behaviour at 60 fps. The sweep, shrink, unshrink and blink comments now describe seconds and named durations rather than frame numbers. The comment on the colour check, that timers pause rather than reset, stays true, so it stays.

For callers, the component is still added through the generic `Enemy<..., aim3>` setup in the stage code, and no public member's name or type changes. What does change is the unit of the six public timer floats, from frames to seconds. Any inspector value or scene override would be read differently. Those timers are probably left at zero in the scene, but that still has to be checked. `shrink`, `unshrink`, `blinking1` and `soundplayed` keep their meaning.

A test should pin these down. Drive `Update` with a fixed `Time.deltaTime` of 1/30 and then 1/120, and check that a full green sweep takes 4 seconds in both cases and returns `green_aim2.localRotation` to its base. Check that the red blink hides after 10/60 s and re-shows and plays once after 20/60 s. Check that a single deltaTime of 0.5 s during blinking neither strands `timer_blinking2` nor skips the sound.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives enemy3's two-part reticle. It is green while the target is at least maxdistance_x away
-/// horizontally and red when closer. All timers count frames, so speeds depend on frame rate.
+/// horizontally and red when closer. All timers count seconds using Time.deltaTime, so the sweep,
+/// shrink and blink run at the same pace at any frame rate. The durations match the old
+/// frame-counted behaviour at 60 frames per second.
 /// </summary>
 public class aim3 : MonoBehaviour
 {
@@ -18,6 +20,18 @@
     public float timer_shrink;
     public float timer_unshrink;
     private float rotate_speed = 0.5f;
+
+    // Durations in seconds. Each was once a frame count tuned at 60 frames per second; the
+    // comments give the old count.
+    private float sweep_half_time = 2f;            // 120 frames each way
+    private float shrink_time = 40f / 60f;         // 40 frames
+    private float shrink_rate = 6f;                // 0.1 scale per frame
+    private float unshrink_time = 100f / 60f;      // 100 frames
+    private float blink_half_time = 10f / 60f;     // 10 frames hidden, 10 shown
+
+    // Rotation of each sweeping half at start; the sweep angle is applied on top of it.
+    private Quaternion green_aim2_base;
+    private Quaternion red_aim2_base;
 
     public bool shrink;
     public bool unshrink;
@@ -43,8 +57,24 @@
         red_aim1ren = GameObject.FindWithTag("red_aim3a").GetComponent<SpriteRenderer>();
         red_aim2ren = GameObject.FindWithTag("red_aim3b").GetComponent<SpriteRenderer>();
         enemy_script = GameObject.FindWithTag("enemy3").GetComponent<enemy_ai3>();
+        green_aim2_base = green_aim2.localRotation;
+        red_aim2_base = red_aim2.localRotation;
     }
 	
+    // Turns a sweep timer into an angle: rising at 150 * rotate_speed degrees per second for
+    // sweep_half_time seconds, then falling back to 0 over the same time. Because the angle comes
+    // from the timer rather than from summed per-frame steps, uneven frame times cannot make the
+    // reticle drift.
+    private float SweepAngle(float timer)
+    {
+        float degrees_per_second = 150f * rotate_speed;
+        if (timer <= sweep_half_time)
+        {
+            return degrees_per_second * timer;
+        }
+        return degrees_per_second * (2f * sweep_half_time - timer);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -57,31 +87,23 @@
             red_aim1ren.enabled = false;
             red_aim2ren.enabled = false;
 
-                // The sweep turns 1.25° per frame for frames 1–120 (150° total) and then back for
-                // 121–240. Frame 241 resets the timer without rotating.
-                timer_rotate++;
-                      if (timer_rotate >= 0 && timer_rotate <= 120f)
-                      {
-                          green_aim2.Rotate(0, 0, 2.5f * rotate_speed);
-                      }
-                      else if (timer_rotate > 120 && timer_rotate <= 240f)
-                      {
-                          green_aim2.Rotate(0, 0, -2.5f * rotate_speed);
-                      }
-                      else if (timer_rotate > 240f)
-                      {
-                          timer_rotate = 0;
-                      }
+            // The sweep turns 150 * rotate_speed degrees per second out to 150° over
+            // sweep_half_time seconds and back over the same time, then wraps. The angle is set
+            // from the timer, so it always returns exactly to the starting rotation.
+            timer_rotate = Mathf.Repeat(timer_rotate + Time.deltaTime, 2f * sweep_half_time);
+            green_aim2.localRotation = green_aim2_base * Quaternion.Euler(0, 0, SweepAngle(timer_rotate));
       
 
-            // The shrink cycle only runs once shrink or unshrink is set true. Shrink takes 0.1 off
-            // each frame for 40 frames, then snaps to a fixed scale and hands over to unshrink.
+            // The shrink cycle only runs once shrink or unshrink is set true. Shrink takes
+            // shrink_rate off the scale per second for shrink_time seconds, then snaps to a fixed
+            // scale and hands over to unshrink.
             if (shrink == true)
             {
-                green_aim1.localScale -= new Vector3(0.1f, 0.1f, 0);
-                green_aim2.localScale -= new Vector3(0.1f, 0.1f, 0);
-                timer_shrink++;
-                if (timer_shrink >= 40f)
+                float step = shrink_rate * Time.deltaTime;
+                green_aim1.localScale -= new Vector3(step, step, 0);
+                green_aim2.localScale -= new Vector3(step, step, 0);
+                timer_shrink += Time.deltaTime;
+                if (timer_shrink >= shrink_time)
                 {
                     green_aim1.localScale = new Vector3(1.363176f, 1.363176f, 0);
                     green_aim2.localScale = new Vector3(1.363176f, 1.363176f, 0);
@@ -91,13 +113,13 @@
                 }
             }
 
-            // Checked after shrink, so unshrink starts in the same frame shrink ends. It holds 100
-            // frames while blinking, then snaps back to 5 and restarts shrink.
+            // Checked after shrink, so unshrink starts in the same frame shrink ends. It holds
+            // unshrink_time seconds while blinking, then snaps back to 5 and restarts shrink.
             if (unshrink == true)
             {
                 blinking1 = true;
-                timer_unshrink++;
-                if (timer_unshrink >= 100f)
+                timer_unshrink += Time.deltaTime;
+                if (timer_unshrink >= unshrink_time)
                 {
                     green_aim1.localScale = new Vector3(5f, 5f, 0);
                     green_aim2.localScale = new Vector3(5f, 5f, 0);
@@ -109,18 +131,20 @@
             }
 
             // Runs after the renderers are enabled above, so it can override them this frame. It
-            // hides frames 11–20 and shows again at 21 with a reset, a 20-frame period.
+            // hides once blink_half_time seconds have passed and shows again with a reset after
+            // twice that. The hidden check has no upper bound, so a long frame that jumps past
+            // both limits still completes the cycle instead of leaving the timer stuck.
             if (blinking1 == true)
             {
-                timer_blinking++;
-
-                if (timer_blinking > 10 && timer_blinking <= 20f)
+                timer_blinking += Time.deltaTime;
+
+                if (timer_blinking > blink_half_time)
                 {
                     green_aim1ren.enabled = false;
                     green_aim2ren.enabled = false;
                 }
 
-                if (timer_blinking > 20 && timer_blinking <= 30f)
+                if (timer_blinking > 2f * blink_half_time)
                 {
                     green_aim1ren.enabled = true;
                     green_aim2ren.enabled = true;
@@ -138,25 +162,17 @@
             red_aim1ren.enabled = true;
             red_aim2ren.enabled = true;
 
-            timer_rotate2++;
-            if (timer_rotate2 >= 0 && timer_rotate2 <= 120f)
-            {
-                red_aim2.Rotate(0, 0, 2.5f * rotate_speed);
-            }
-            else if (timer_rotate2 > 120 && timer_rotate2 <= 240f)
-            {
-                red_aim2.Rotate(0, 0, -2.5f * rotate_speed);
-            }
-            else if (timer_rotate2 > 240)
-            {
-                timer_rotate2 = 0;
-            }
+            // Same sweep as the green half, on its own timer.
+            timer_rotate2 = Mathf.Repeat(timer_rotate2 + Time.deltaTime, 2f * sweep_half_time);
+            red_aim2.localRotation = red_aim2_base * Quaternion.Euler(0, 0, SweepAngle(timer_rotate2));
 
            
 
-            timer_blinking2++;
-
-            if (timer_blinking2 > 10 && timer_blinking2 <= 20f)
+            timer_blinking2 += Time.deltaTime;
+
+            // No upper bound here, matching the green blink, so a frame that jumps straight past
+            // the hidden phase still clears the flag before the check below.
+            if (timer_blinking2 > blink_half_time)
              {
                    // Clearing the flag during the hidden phase lets the sound play once per
                    // visible phase.
@@ -174,7 +190,7 @@
                 target_sound.Stop();
             }
             
-            if (timer_blinking2 > 20 && timer_blinking2 <= 30f)
+            if (timer_blinking2 > 2f * blink_half_time)
                   {
                 if (!soundplayed && enemy_script.enemy_health > 0)
                 {
